The kidney-lesion panel lets the user pick the lesion kind with a row of radio buttons, but those buttons are private. Code outside the control can read and fill the sizes, the location and the free-text "inna" box, yet it cannot tell which kind is chosen or restore a saved choice. It also cannot react when the choice changes. The panel should expose the chosen kind as a readable and settable value, give its wording for reports, and announce when the kind changes. Everything that callers read and fill today must keep working unchanged.

The control lays out two NumericTextBox fields for the longest and shortest dimension, a Lokalizacja text box, and a row of radio buttons for the lesion kind: radioButton1 "torbiel", radioButton2 "tkankowa (lita)", radioButton3 "zbiornik płynu rzadkiego", radioButton4 "zbiornik płynu gęstego", and RodzajRadio "inna". RodzajRadio enables the Rodzaj text box. WielkoscX, WielkoscY, Lokalizacja and Rodzaj are public fields. All five radio buttons are private fields, and nothing in the class reports which one is checked.

The rest of the program only works with what is public. The data module that pairs with this panel reads and writes the two sizes, Lokalizacja.Text and Rodzaj.Text, and nothing else. So a user who picks "zbiornik płynu gęstego" makes a choice that nothing outside the control can see. Rodzaj.Text stays "" and the box stays disabled, so the one piece of kind-related data that does get read says nothing. That is the gap: the most clinically meaningful input on the panel has no way out of the control and no way back in.

The obvious shortcut would be to make radioButton1 through radioButton4 and RodzajRadio public, like the text boxes. I don't want that. Callers would then have to probe five booleans in the right order. Worse, they could set Checked = false on the checked one and leave the group with nothing selected, and the control's own invariant that exactly one kind is chosen would leak out. Instead I keep the buttons private and put a small typed surface in front of them.

That surface is an enum with one value per button, in on-screen order: Torbiel, Tkankowa, ZbiornikPlynuRzadkiego, ZbiornikPlynuGestego and Inna. I put it at namespace level, next to the class, so callers can name it without qualifying it through the control. The names follow the Polish captions, which matches the rest of the code.

A property RodzajZmiany of that type gives the chosen kind. The getter checks the buttons and returns the matching value. If none of radioButton2, radioButton3, radioButton4 or RodzajRadio is checked, it falls back to Torbiel. radioButton1 is checked at start, and no one outside can uncheck the whole group, so that fallback only ever answers for radioButton1 itself. The setter maps the value to its button through a private helper and sets Checked = true. Because all five buttons sit directly in the control's Controls collection with default AutoCheck, checking one unchecks the others. Setting Inna therefore checks RodzajRadio, and its existing handler enables Rodzaj; setting anything else disables Rodzaj again through the same handler. I don't touch Rodzaj.Enabled from the setter, so that logic stays in one place.

The helper that maps a value to its button is a switch with a default case that throws InvalidEnumArgumentException. A value cast from an out-of-range integer would otherwise have no button to check, and failing loudly with the argument name and enum type is the standard .NET behaviour for enum-typed setters. The exception type lives in System.ComponentModel, which the file already imports.

For reports it is handy to have the kind as words rather than a code. OpisRodzaju is read-only. For the four fixed kinds it returns the button's own caption. For Inna it returns Rodzaj.Text trimmed, because "inna" alone says nothing and the typed description is the real content. Reusing the captions keeps the wording identical to what the user clicked, and I don't keep a second copy of those strings.

A caller that enables other inputs depending on the kind needs to know when it changes. So I add a RodzajZmianyChanged event raised through a protected virtual OnRodzajZmianyChanged, the usual WinForms pattern. The subtlety is that a radio switch fires CheckedChanged twice, once on the button losing the check and once on the button gaining it. If I raised the event from both, subscribers would see two notifications per change, and the first would come while RodzajZmiany still reported the old kind in some orders. So the event is raised only from the button whose Checked is now true.

That means the four fixed buttons need a CheckedChanged handler, which they don't have today. I wire all four in InitializeComponent to one shared handler. It casts the sender to RadioButton and raises the event only when that button is checked. Each hook goes right after the button's Text line, where the designer itself puts event hookups. RodzajRadio already has its handler; it keeps the Rodzaj.Enabled line and raises the event only when RodzajRadio.Checked is true. The empty InnaRadio_CheckedChanged, WielkoscX_TextChanged and label2_Click stubs stay as they are.

Both new properties get Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer could list them in the property grid and write RodzajZmiany into a hosting form's InitializeComponent, and setting the kind there is not something a form layout should do. The header comment says the inputs are public fields; that becomes misleading once the radio group has its own access path, so I reword it to name the property, the description and the event. The last sentence, that the control holds no data of its own beyond its child controls, stays true: the new members read and write the buttons and store nothing.

Two examples. Today, if the user checks "zbiornik płynu gęstego", outside code can read Rodzaj.Text and get "", and that is all it learns. With the change, RodzajZmiany returns ZbiornikPlynuGestego, OpisRodzaju returns "zbiornik płynu gęstego", and RodzajZmianyChanged has fired once, from radioButton4's handler. Second case: with "torbiel" checked, a caller sets RodzajZmiany = Inna. RodzajRadio becomes checked and radioButton1 unchecked. radioButton1's handler sees Checked false and does nothing. RodzajRadio's handler enables Rodzaj and raises the event once. If the user then types "  naczyniak " into Rodzaj, OpisRodzaju returns "naczyniak".

Edge cases. Setting RodzajZmiany to the kind already chosen leaves Checked at true, so CheckedChanged does not fire and no event is raised, which is what a subscriber should expect. Setting (RodzajZmianyNerki)7 throws before any button changes, so the group is never left half-updated. Everything the data module uses keeps its type and behaviour: WielkoscX.DoubleValue, WielkoscY.DoubleValue, Lokalizacja.Text and Rodzaj.Text are untouched, so the stored keys and values stay exactly as they are. Saving the kind itself would be a separate step in that module, probably under a new key, and nothing here forces it.

A test should pin down a few things. A fresh control reports Torbiel with Rodzaj disabled. Each enum value round-trips through the setter and getter. Setting Inna enables Rodzaj, and setting another kind afterwards disables it. Every real change raises RodzajZmianyChanged exactly once, and re-setting the same kind raises nothing. OpisRodzaju gives each caption and the trimmed free text for Inna. An out-of-range value throws InvalidEnumArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-layout kidney-lesion input panel: two NumericTextBox size fields, a location text
  * box, and a row of radio buttons for the lesion kind, where the last one enables a free-text box.
- * The inputs are public fields so outside code can read and fill them. The control holds no data
- * of its own beyond its child controls.
+ * The size, location and free-text inputs are public fields so outside code can read and fill
+ * them; the radio buttons stay private and the chosen kind is read and set through RodzajZmiany,
+ * with OpisRodzaju giving its wording and RodzajZmianyChanged reporting every change of kind.
+ * The control holds no data of its own beyond its child controls.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,19 @@
 
 namespace Lormebex.JamaBrzuszna
 {
+	/// <summary>
+	/// Kind of kidney lesion chosen on a ZmianaNerki panel, one value per radio button in the
+	/// order they appear; Inna means the free-text description in Rodzaj applies.
+	/// </summary>
+	public enum RodzajZmianyNerki
+	{
+		Torbiel,
+		Tkankowa,
+		ZbiornikPlynuRzadkiego,
+		ZbiornikPlynuGestego,
+		Inna
+	}
+
 	public class ZmianaNerki : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
@@ -175,6 +190,7 @@
 			this.radioButton1.TabIndex = 8;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "torbiel";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButtonRodzaj_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -184,6 +200,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(96, 24);
 			this.radioButton2.TabIndex = 9;
 			this.radioButton2.Text = "tkankowa (lita)";
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButtonRodzaj_CheckedChanged);
 			// 
 			// radioButton3
 			// 
@@ -193,6 +210,7 @@
 			this.radioButton3.Size = new System.Drawing.Size(144, 24);
 			this.radioButton3.TabIndex = 10;
 			this.radioButton3.Text = "zbiornik płynu rzadkiego";
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButtonRodzaj_CheckedChanged);
 			// 
 			// radioButton4
 			// 
@@ -202,6 +220,7 @@
 			this.radioButton4.Size = new System.Drawing.Size(136, 24);
 			this.radioButton4.TabIndex = 11;
 			this.radioButton4.Text = "zbiornik płynu gęstego";
+			this.radioButton4.CheckedChanged += new System.EventHandler(this.radioButtonRodzaj_CheckedChanged);
 			// 
 			// RodzajRadio
 			// 
@@ -265,6 +284,106 @@
 			// Rodzaj starts disabled with radioButton1 checked, so it stays disabled until this
 			// radio is checked and is disabled again when another radio is picked.
 			Rodzaj.Enabled = RodzajRadio.Checked;
+			if (RodzajRadio.Checked)
+			{
+				OnRodzajZmianyChanged(EventArgs.Empty);
+			}
+		}
+
+		private void radioButtonRodzaj_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Each switch fires CheckedChanged twice, once for the radio that loses the check
+			// and once for the one that gains it; only the latter reports the new kind.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && radio.Checked)
+			{
+				OnRodzajZmianyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the chosen lesion kind changes, whether by the user or through RodzajZmiany.
+		/// </summary>
+		public event EventHandler RodzajZmianyChanged;
+
+		protected virtual void OnRodzajZmianyChanged(EventArgs e)
+		{
+			if (RodzajZmianyChanged != null)
+			{
+				RodzajZmianyChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The lesion kind whose radio button is checked. Setting it checks the matching radio,
+		/// which unchecks the others and, for Inna, enables Rodzaj.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RodzajZmianyNerki RodzajZmiany
+		{
+			get
+			{
+				if (radioButton2.Checked)
+				{
+					return RodzajZmianyNerki.Tkankowa;
+				}
+				if (radioButton3.Checked)
+				{
+					return RodzajZmianyNerki.ZbiornikPlynuRzadkiego;
+				}
+				if (radioButton4.Checked)
+				{
+					return RodzajZmianyNerki.ZbiornikPlynuGestego;
+				}
+				if (RodzajRadio.Checked)
+				{
+					return RodzajZmianyNerki.Inna;
+				}
+				return RodzajZmianyNerki.Torbiel;
+			}
+			set
+			{
+				RadioButtonDlaRodzaju(value).Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Wording of the chosen kind: the radio button's caption, or the text typed into Rodzaj
+		/// when Inna is chosen.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string OpisRodzaju
+		{
+			get
+			{
+				RodzajZmianyNerki rodzaj = RodzajZmiany;
+				if (rodzaj == RodzajZmianyNerki.Inna)
+				{
+					return Rodzaj.Text.Trim();
+				}
+				return RadioButtonDlaRodzaju(rodzaj).Text;
+			}
+		}
+
+		private RadioButton RadioButtonDlaRodzaju(RodzajZmianyNerki rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case RodzajZmianyNerki.Torbiel:
+					return radioButton1;
+				case RodzajZmianyNerki.Tkankowa:
+					return radioButton2;
+				case RodzajZmianyNerki.ZbiornikPlynuRzadkiego:
+					return radioButton3;
+				case RodzajZmianyNerki.ZbiornikPlynuGestego:
+					return radioButton4;
+				case RodzajZmianyNerki.Inna:
+					return RodzajRadio;
+				default:
+					throw new InvalidEnumArgumentException("rodzaj", (int)rodzaj, typeof(RodzajZmianyNerki));
+			}
 		}
 	}
 }
